Monthly rows carry TSS and TP loads split by path: outflow, overflow, underdrain flow and IN. When those rows are rolled up into a yearly or seasonal summary, only TSS, TP, the three volumes and the peak are totalled. The per-path loads on the summary row keep whatever value they had before, which is usually zero. A summary therefore cannot show where its load left the system, even though every month it covers can. Yearly and seasonal summaries should report these per-path loads totalled over their months, leaving out the same rows the existing totals leave out.

Today, Summarize projects each WaterCalculations to its WaterQuality and drops rows whose GraphSequence is 99. It then hands the rest to summarizeWaterQuality. That method returns early on an empty input. Otherwise it sets TSS, TP, VolumeIN, VolumeOut and VolumeReduction to sums over the rows, and picks the peak flow and its time from the first row holding the maximum. Nothing else on the summary record is written. The comment above TSSAvg says so outright: the average, outflow, overflow, underdrain and IN loads are filled per month but not summed, so a summary row keeps its old values.

That is a real gap and not a deliberate choice. The load fields are plain totals, in the same sense that TSS and TP are. Adding a month's TSSOutflow to the next month's gives the outflow load for both months, exactly as adding TSS does. The only fields that cannot be added up are the averages: TSSAvg, TPAvg, TSSAvgIN and TPAvgIN. A sum of twelve monthly averages is not a yearly average. Getting a proper average would need weights, and I don't know the units well enough to pick them. So the averages stay out of this change, and the comments should say why.

Here is an example. Take two monthly rows with TSSOutflow of 1.5 and 2.0 and TSSIN of 10 and 12, plus a third row with GraphSequence 99 and TSSOutflow of 4. Under the present lines, a fresh yearly summary still reports TSSOutflow 0 and TSSIN 0, while its TSS is the proper sum of the first two rows. Under the new lines, the summary reports TSSOutflow 3.5 and TSSIN 22. The 99 row is excluded just as it is for TSS, because the filter is applied in Summarize before any aggregate runs.

I could write the eight new Sum calls directly into summarizeWaterQuality next to the volume sums. I prefer a separate protected virtual method, summarizeLoads. It keeps the path loads in one place, documents that the averages are deliberately skipped, and lets a summary subclass that wants to treat loads differently override just that part. summarizeWaterQuality calls it after the volumes and before the peak selection. Because the call comes after the empty-input check, an empty set still leaves every load unchanged, as it does today for the other fields. That matters less here than for Max, since Sum over an empty sequence would simply give zero. But keeping one rule for "nothing to summarize" is clearer than having loads reset to zero while TSS keeps its old value.

The single-storm kind is untouched. Summarize still breaks out of the switch before calling anything for WaterQualitySummaryType.SingleStorm. So a base record never has its loads overwritten.

One cost is worth naming. The existing comment warns that each aggregate enumerates the input again, so the lazy Select and Where in Summarize run once per aggregate. This change adds eight more passes. For the handful of monthly rows a summary covers, that is harmless. Materialising the input is a separate concern, and I leave it alone. I only update the comment so that it no longer claims only TSS, TP and the three volumes are summed.

TN and BOD stay as they are. Their doc comment says summarizeWaterQuality does not touch them, and it still doesn't, so that comment remains true.

Several comments become false and need mending. The class header speaks of "totals and peak" in general terms; I extend it to mention the per-path loads and the fact that averages are not summed. The comment above TSSAvg currently says none of the average, outflow, overflow, underdrain or IN loads are summed; it should now say the path loads are added and name the four averages that keep their earlier value. I also give TSSIN a short doc comment. Summing the IN loads alongside the outflow loads is the part someone might question, while TSSAvgIN and TPAvgIN right below it are not summed. The comment inside summarizeWaterQuality gets the same correction.

No persisted shape changes. The properties, their DataMember attributes and their backing fields are all as before, so the mapping set up in VHContext and any serialized data are unaffected. Callers of Summarize pass the same enumerable. The only difference they notice is that summary rows now carry non-zero path loads.

A test should build three WaterCalculations whose WaterQuality parts carry distinct values in all eight load fields, with one of them at GraphSequence 99. It should call Summarize on a summary subclass and assert each load equals the sum of the two kept rows. It should also assert that TSSAvg, TPAvg, TSSAvgIN and TPAvgIN still hold their pre-call values. A second case should check that an empty input leaves a pre-set TSSOutflow unchanged. A third should check that a base WaterQuality, being SingleStorm, keeps its loads untouched.

@@ -4,7 +4,8 @@
  * PropertyChanged only on a real change. SummarType and PeriodName are not mapped; the summary
  * subclasses override them to name their kind and period. Summarize turns a set of
  * WaterCalculations into this record's totals and peak through the virtual summarizeWaterQuality,
- * and does nothing for the single-storm kind.
+ * and does nothing for the single-storm kind. The totals include the TSS and TP loads per path
+ * (outflow, overflow, underdrain and IN); the averages are never summed.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
 
         /// <summary>
         /// The average, outflow, overflow, underdrain and IN loads are filled per month by the
-        /// monthly reader but are not summed by summarizeWaterQuality, which leaves them unchanged
-        /// on a summary row.
+        /// monthly reader. summarizeLoads adds the outflow, overflow, underdrain and IN loads into
+        /// a summary row. The averages (TSSAvg, TPAvg, TSSAvgIN and TPAvgIN) are not summed, since
+        /// a sum of averages is not an average, and keep their earlier value on a summary row.
         /// </summary>
         [DataMember]
         public double TSSAvg
@@ -240,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Summaries add TSSIN and TPIN across rows in the same way as the outflow, overflow and
+        /// underdrain loads; TSSAvgIN and TPAvgIN are left unchanged.
+        /// </summary>
         [DataMember]
         public double TSSIN
         {
@@ -393,14 +399,17 @@
             // empty sequence. The record then keeps its earlier values.
             if (data.Count() == 0)
                 return;
-            // Only TSS, TP and the three volumes are summed. Each aggregate enumerates the input
-            // again, so a lazy Select or Where upstream runs once per aggregate.
+            // TSS, TP, the three volumes and the per-path loads are summed. Each aggregate
+            // enumerates the input again, so a lazy Select or Where upstream runs once per
+            // aggregate.
             this.TSS = data.Sum(wbs => wbs.TSS);
             this.TP = data.Sum(wbs => wbs.TP);
 
             this.VolumeIN = data.Sum(wbs => wbs.VolumeIN);
             this.VolumeOut = data.Sum(wbs => wbs.VolumeOut);
             this.VolumeReduction = data.Sum(wbs => wbs.VolumeReduction);
+
+            summarizeLoads(data);
 
             // Ties go to the first matching record: peaks of 2.0, 5.0 and 5.0 take the time of the
             // first 5.0.
@@ -410,6 +419,25 @@
             this.PeakFlow = record.PeakFlow;
             this.PeakFlowTime = record.PeakFlowTime;
         }
+        /// <summary>
+        /// Adds up the TSS and TP loads of the given rows per path: outflow, overflow, underdrain
+        /// flow and IN. The averages are left as they are. Called from summarizeWaterQuality after
+        /// its empty check, so an empty input never reaches here.
+        /// </summary>
+        protected virtual void summarizeLoads(IEnumerable<WaterQuality> data)
+        {
+            this.TSSOutflow = data.Sum(wbs => wbs.TSSOutflow);
+            this.TPOutflow = data.Sum(wbs => wbs.TPOutflow);
+
+            this.TSSOverflow = data.Sum(wbs => wbs.TSSOverflow);
+            this.TPOverflow = data.Sum(wbs => wbs.TPOverflow);
+
+            this.TSSUnderdrainflow = data.Sum(wbs => wbs.TSSUnderdrainflow);
+            this.TPUnderdrainflow = data.Sum(wbs => wbs.TPUnderdrainflow);
+
+            this.TSSIN = data.Sum(wbs => wbs.TSSIN);
+            this.TPIN = data.Sum(wbs => wbs.TPIN);
+        }
         private int _WaterQualityID, _GraphSequence;
 
         private double _TN, _TP, _BOD
